The package test never has two shorelines meeting in one tile, although neighbouring islands will do that all the time. Nothing verifies that such a tile lists both shorelines, or that updating or removing one leaves the other in place. The tile checks are also weak in places: some only count one entry without looking at which shoreline it is, and nothing looks at a tile after an update, so a doubled entry would pass. Cover the shared tile through adding, updating, removing and reopening, and make every tile check say exactly which shorelines it expects.

The present test asks `GetTileItems` about four positions while the package is fresh, and about one more after reopening. Island A lies around 10.00 to 10.01 north and 20.00 to 20.01 east, and the other shoreline is far away at about -5 and -40. No tile ever has to hold two shorelines. That is the case where a tile index most easily goes wrong: adding the second can overwrite the first, and removing one can take the whole tile entry with it.

The checks that do exist are uneven. For 10.01, 20.00 the test takes the single item and compares its file name with A's. For 10.00, 20.00 and 10.005, 20.005 it only calls `Assert.Single`, so one entry pointing at the wrong shoreline satisfies it. If the tile at 10.00, 20.00 returned one id belonging to B, the present loop would pass. Comparing names instead gives A expected against B found, and it fails as it should.

The update path has a similar hole. The test adds A again with `Update` set to true, asserts that the call returns true, and then checks that `AlreadyExists` is 2. It does not look at a tile afterwards. Suppose the update wrote A's tile entries a second time without clearing the old ones, so the tile at 10.01, 20.00 listed A twice. The present lines say nothing. The later check on `GetListOfFileNames` looks at files rather than tiles, so it would not necessarily notice either. Asking for exactly A in that tile right after the update compares one name with two and fails.

I want one way of stating what a tile holds, so I put it in a small static assertion, `AssertTile`, taking the zoom, the position and the expected shoreline paths. It finds the tile with `Tile`, maps every item through `GetShorelineFile`, and compares the names with the expected ones. Both sides are sorted, because the test has no reason to prescribe the order in which a tile lists its shorelines. Duplicates are kept, so a doubled entry still shows. With no paths given it demands an empty tile, which covers the open sea and the removed shoreline without a separate form.

The alternative would be to write the two-item comparison inline in the new case only. That leaves the weaker count checks standing and repeats the lookup of `x` and `y` for each position, which is already awkward with the reassigned pair. Moving the existing checks onto the same helper loses nothing: one item with A's name and no items at all are both still required, and two of the positions now get a name check they lacked. The zoom parameter is a `byte`, since the present calls pass literal zooms to `GetTileItems` and so do not tell me whether it wants a byte or an int; a byte variable converts to either.

For the shared tile I place an Island C directly south of A: north 10.00, west 20.00, south 9.99, east 20.01, at the same zoom 18. Its north-west corner is then exactly A's south-west corner, 10.00, 20.00, a position the present test already uses as a point of A. Using the identical point matters, because two merely close points could fall on either side of a tile border. The expected contents are A and C at 10.00, 20.00, only A at 10.01, 20.00 and only C at 9.99, 20.00. At zoom 18 a tile spans about 0.0014 degrees of longitude and slightly less of latitude here, so 0.01 degrees is several tiles and the outer positions cannot be shared by accident.

The new case then goes through the changes that could damage a shared entry. Updating A must leave the tile with A and C once each. Removing C must leave A alone there and empty the tile at 9.99, 20.00. The present test looks at tiles after a removal only once the package has been closed and opened again, so I also look while it is still open, and then once more at the shared tile after reopening. I expect the open package to answer correctly straight after a removal, as it probably does after an addition, but this has to be confirmed by running it.

The boundary gets a place as well, because adjoining shorelines should merge into one box. With both present it is 10.01, 20.00, 9.99, 20.01; after C is gone and the package is reopened it is A's box again, 10.01, 20.00, 10.00, 20.01. These go through `Box`, which rounds to five decimals, so a coordinate truncated by a millionth of a degree does not matter.

Both tests need a cache folder and a package folder, and the present test spells out the directory creation for each. I give that a one-line helper, `NewFolder`, instead of copying the two long lines into the second test. The folder names stay `cache` and `Pack`, and they still sit under the test's own temporary folder, so the check that `ShorelineCacheFolder` equals the cache folder keeps its meaning.

`Update` is static and would carry over between tests, so the new case sets it back to false directly after the update, as the existing one does. It does not assert `AlreadyExists`, which the existing test resets for itself, so the two tests should not depend on the order they run in.

@@ -40,14 +40,25 @@
 
     static double[] Box(ClassLatLonRectangle r) => new[] { r.North, r.West, r.South, r.East }.Select(v => Math.Round(v, 5)).ToArray();
 
+    string NewFolder(string name) => Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+
+    /// <summary>
+    /// The tile at zoom z holding the position lists exactly the given shoreline-files, each once and
+    /// in any order; with none given it must be empty.
+    /// </summary>
+    static void AssertTile(byte z, double lat, double lon, params string[] paths) {
+        var (x, y) = Tile(lat, lon, z);
+        var found = ClassPackages.GetTileItems(z, x, y).Select(id => ClassPackages.GetShorelineFile(id));
+        Assert.Equal(paths.Select(p => Path.GetFileNameWithoutExtension(p)).Order(), found.Order());
+    }
+
     [Fact]
     public async Task Package_IndexesShorelineTiles_RemovesAndReopens_BoundaryFollows() {
-        string cache = Directory.CreateDirectory(Path.Combine(folder, "cache")).FullName;
+        string cache = NewFolder("cache");
         string a = WriteShoreline(cache, 18, 10.01, 20.00, 10.00, 20.01, "Island A");
         string b = WriteShoreline(cache, 14, -5.00, -40.02, -5.02, -40.00, "Island B");
 
-        string packageFolder = Directory.CreateDirectory(Path.Combine(folder, "Pack")).FullName;
-        ClassPackages.CreatePackage(packageFolder);
+        ClassPackages.CreatePackage(NewFolder("Pack"));
         Assert.True(ClassPackages.IsOpen);
         Assert.Null(ClassPackages.Boundary);
         Assert.True(await ClassPackages.AddShoreline(a));
@@ -57,15 +68,8 @@
 
         // A tile holding a point of A finds A's id, also one of the run after its hidden point and one
         // of its second path; a tile of the open sea finds none.
-        var (x, y) = Tile(10.01, 20.00, 18);
-        var items = ClassPackages.GetTileItems(18, x, y);
-        Assert.Equal(Path.GetFileNameWithoutExtension(a), ClassPackages.GetShorelineFile(Assert.Single(items)));
-        foreach (var (lat, lon) in new[] { (10.00, 20.00), (10.005, 20.005) }) {
-            (x, y) = Tile(lat, lon, 18);
-            Assert.Single(ClassPackages.GetTileItems(18, x, y));
-        }
-        (x, y) = Tile(0, 0, 14);
-        Assert.Empty(ClassPackages.GetTileItems(14, x, y));
+        foreach (var (lat, lon) in new[] { (10.01, 20.00), (10.00, 20.00), (10.005, 20.005) }) AssertTile(18, lat, lon, a);
+        AssertTile(14, 0, 0);
         Assert.True(ClassPackages.GetTotalTileCount() > 0);
         Assert.Equal(new[] { 10.01, -40.02, -5.02, 20.01 }, Box(ClassPackages.Boundary));
 
@@ -76,6 +80,8 @@
         Assert.True(await ClassPackages.AddShoreline(a));
         ClassPackages.Update = false;
         Assert.Equal(2, ClassPackages.AlreadyExists);
+        // The update replaced A's tiles, it didn't list A twice.
+        AssertTile(18, 10.01, 20.00, a);
 
         ClassPackages.RemoveShoreline(Path.GetFileNameWithoutExtension(b));
         string file = ClassPackages.ShorelinePackageDbFile;
@@ -83,9 +89,40 @@
         Assert.Empty(ClassPackages.GetListOfFileNames());
         ClassPackages.Open(file);
         Assert.Equal(new[] { Path.GetFileNameWithoutExtension(a) }, ClassPackages.GetListOfFileNames());
-        (x, y) = Tile(-5.00, -40.02, 14);
-        Assert.Empty(ClassPackages.GetTileItems(14, x, y));
+        AssertTile(14, -5.00, -40.02);
         Assert.Equal(new[] { 10.01, 20.00, 10.00, 20.01 }, Box(ClassPackages.Boundary));
         Assert.Single(ClassPackages.GetShorelineBoundaries());
     }
+
+    [Fact]
+    public async Task Package_TileSharedByTwoShorelines_ListsBoth_KeepsOneWhenTheOtherIsRemoved() {
+        string cache = NewFolder("cache");
+        // C lies directly south of A: its north-west corner is A's south-west corner.
+        string a = WriteShoreline(cache, 18, 10.01, 20.00, 10.00, 20.01, "Island A");
+        string c = WriteShoreline(cache, 18, 10.00, 20.00, 9.99, 20.01, "Island C");
+
+        ClassPackages.CreatePackage(NewFolder("Pack"));
+        Assert.True(await ClassPackages.AddShoreline(a));
+        Assert.True(await ClassPackages.AddShoreline(c));
+        AssertTile(18, 10.00, 20.00, a, c);
+        AssertTile(18, 10.01, 20.00, a);
+        AssertTile(18, 9.99, 20.00, c);
+        Assert.Equal(new[] { 10.01, 20.00, 9.99, 20.01 }, Box(ClassPackages.Boundary));
+
+        // Updating one leaves the other in the shared tile, and both only once.
+        ClassPackages.Update = true;
+        Assert.True(await ClassPackages.AddShoreline(a));
+        ClassPackages.Update = false;
+        AssertTile(18, 10.00, 20.00, a, c);
+
+        // Removing one takes only its own id out of the shared tile, also after reopening.
+        ClassPackages.RemoveShoreline(Path.GetFileNameWithoutExtension(c));
+        AssertTile(18, 10.00, 20.00, a);
+        AssertTile(18, 9.99, 20.00);
+        string file = ClassPackages.ShorelinePackageDbFile;
+        ClassPackages.Close();
+        ClassPackages.Open(file);
+        AssertTile(18, 10.00, 20.00, a);
+        Assert.Equal(new[] { 10.01, 20.00, 10.00, 20.01 }, Box(ClassPackages.Boundary));
+    }
 }
